A link between eKodyFunkceStatu_id and eKodyHarmonogram_id is saved without raising any code-list version, so whoever saves it has to decide whether cached lists are stale. The record gives no help: once a property is assigned, the loaded value is gone. The record should be able to say whether it differs from what was last loaded or saved, and whether the pair of keys moved or only povinny changed. If that cannot be established, or the user may not read the column, it should answer "changed". Loading, saving and the existing properties must behave as today.

The record holds three values of its own: the two keys and povinny. ServerLoad fills them from the first row of the result, and the property setters overwrite the same fields. Nothing keeps the value that was there before, so after an assignment the record cannot tell an edited link from an untouched one.

That matters here more than it would in an ordinary record, because of what the comment above SaveDataSet says: no code-list version bump follows the save, and a cache keyed on version does not notice changes to this link. The responsibility therefore falls on the code that saves. It needs to know whether anything changed, and it also needs to know what. A moved key alters which lists the link belongs to, while a different povinny only alters an attribute of a link that stays where it is.

Take a link loaded with povinny as "True", on which a caller sets Povinny to false. Today the getter, for a user who may read the column, simply returns the new value, and nothing in the record shows that it used to be true. With the new members, JeZmenenoPovinny returns true, JeZmenenaVazba returns false if both keys are readable and untouched, and JeZmeneno returns true. The caller can then refresh only what depends on the flag.

The second case is a form that writes every value back, including the ones nobody touched. If the caller assigns a harmonogram key equal to the loaded one, today's setter replaces the field and leaves no trace either way. Afterwards JeZmenenyHarmonogram returns false, because the two values compare equal. This is why I compare values and do not raise a flag in each setter: a flag would report a change for every assignment, which makes it useless for exactly this kind of form.

I considered raising a version from ServerSave, which looks like the direct answer to the comment. It would change what a save does for everyone, and it would depend on machinery that this record does not use. I also considered skipping SaveDataSet when nothing has changed. That is tempting, but the base class may attach something to every save, such as a history entry, and I should not quietly suppress it. So the save keeps writing each time, and the record only answers questions.

The remembered state is a copy of the three fields, taken by one private method, UlozVychoziStav. ServerLoad calls it after the last column is read, and ServerSave calls it after SaveDataSet returns. A caller therefore has to ask before saving, because afterwards the saved values are the new starting point. I want the comment at the save to say so, since that is where someone would otherwise get the order wrong. If SaveDataSet throws, the old state stays and the record still reports its changes. I assume it signals failure by throwing; its result is not used today, so this is worth checking.

ServerLoad needs care on a second call. The existing comment says that an empty result throws on Rows[0], and a bad column could stop the method after some fields are already replaced. Comparing such a mixture with the state from an earlier load would give a misleading answer. I therefore mark the state as missing right after LoadDataset returns and restore it only when all the values are in. If LoadDataset itself throws, no field has been touched and the earlier state remains valid.

A record that has never been loaded or saved has nothing to compare with. I treat it as changed, because a brand-new link does affect the lists it joins. This also keeps the check away from Value on fields that may never have been assigned, as the missing state is tested first. Elsewhere in the program a class of this name is constructed, given its two keys and in places loaded with ServerLoad; none of those calls needs a different signature or gets a different result.

Access rights need a deliberate decision. The getters return AccessDeny when IsAccessRead refuses the column. A comparison that ignored this would let a user who can write but not read a column assign a guess and learn from the answer whether it matched. Each of the three column checks therefore asks IsAccessRead with the same column name as its getter and answers "changed" when reading is refused. That costs some precision for such users, but it errs on the side of refreshing too much.

Comparison goes through Value on both sides, because that is what ServerSave puts into the row for povinny, and probably what carries value equality. I do not want to rely on DBGuid or DBBool defining their own equality. The copies are stored as DBGuid and DBBool, and Value is read only when somebody asks, so ServerLoad evaluates nothing beyond what it does now. If the Value of a key turns out to be text, two spellings of one key that differ in letter case would count as different; that is again the harmless direction.

The four new fields are marked NonSerialized. If a record is passed or stored in serialized form, that form should not change because of a convenience for callers. The consequence is that a record restored from such a form has no remembered state and reports itself as changed until its next load or save. That is the same conservative answer as for a new record, and I prefer it to a layout that an older reader may not accept.

I make the questions methods and not properties, so that anything that enumerates or binds the record's properties does not suddenly find extra ones that look like columns. The inherited ID is left out of the comparison, because it identifies the link and is not part of its content. I also do not expose the previous keys: a caller that needs to refresh the list a link is leaving can read the key before assigning the new one.

Tests should pin down a fresh record answering true, a loaded one answering false, and reassigning an equal value still answering false. Changing each key should turn JeZmenenaVazba true while JeZmenenoPovinny stays false, and changing povinny should do the reverse. Setting a value back should return the answer to false, as should a completed save. A reload that fails on an empty result should leave the record answering true, and so should a column that the user may not read. One more test should confirm that ServerSave still calls SaveDataSet when nothing has changed.

@@ -16,6 +16,17 @@
   private DBGuid eKodyFunkceStatu_id;
   private DBGuid eKodyHarmonogram_id;
   private DBBool povinny;
+
+  // State of the link at the last ServerLoad or ServerSave, used only to answer what has changed.
+  // It is not serialized, so a restored record has no such state and counts as changed.
+  [NonSerialized()]
+  private bool maVychoziStav;
+  [NonSerialized()]
+  private DBGuid vychoziFunkceStatu_id;
+  [NonSerialized()]
+  private DBGuid vychoziHarmonogram_id;
+  [NonSerialized()]
+  private DBBool vychoziPovinny;
 
   public cKodyFunkceStatuKodyHarmonogram( DBGuid sId )
     : base( sId )
@@ -40,6 +51,10 @@
   {
     DataSet ObjDataSet = LoadDataset( Guid );
 
+    // The fields are replaced one by one below. If that fails part way, the record must not be
+    // compared with the state of an earlier load.
+    maVychoziStav = false;
+
     // This link record keeps its key in the inherited ID, read from the lowercase "id" column.
     // Only the first row is used, and an empty result throws on Rows[0].
     this.ID = ObjDataSet.Tables[0].Rows[0]["id"].ToString();
@@ -48,6 +63,8 @@
     // The DBBool is built from the string form of the column through the type's conversion from
     // string.
     povinny = ObjDataSet.Tables[0].Rows[0]["povinny"].ToString();
+
+    UlozVychoziStav();
   }
 
   /// <summary>
@@ -64,9 +81,22 @@
     objRow["povinny"] = povinny.Value;
 
     // No code-list version bump follows this save, unlike the state-function record. A cache keyed
-    // on version will not notice changes to this link.
+    // on version will not notice changes to this link. A caller that has to refresh such a cache
+    // must ask JeZmeneno before saving, because the saved values become the new starting state.
     SaveDataSet( ObjDataSet );
+    UlozVychoziStav();
 
+  }
+
+  /// <summary>
+  /// Remembers the current values as the state that later changes are compared with.
+  /// </summary>
+  private void UlozVychoziStav()
+  {
+    vychoziFunkceStatu_id = eKodyFunkceStatu_id;
+    vychoziHarmonogram_id = eKodyHarmonogram_id;
+    vychoziPovinny = povinny;
+    maVychoziStav = true;
   }
 
   /// <summary>
@@ -86,6 +116,16 @@
   }
 
   /// <summary>
+  /// True when eKodyFunkceStatu_id differs from the last load or save, or when that is not known.
+  /// </summary>
+  public bool JeZmenenaFunkceStatu()
+  {
+    // A column the user may not read counts as changed, so the answer does not reveal its value.
+    if ( !maVychoziStav || !IsAccessRead( "eKodyFunkceStatu_id" ) ) return true;
+    return !object.Equals( eKodyFunkceStatu_id.Value, vychoziFunkceStatu_id.Value );
+  }
+
+  /// <summary>
   /// Gets/Sets eKodyHarmonogram_id
   /// </summary>
   public DBGuid EKodyHarmonogram_id
@@ -99,6 +139,15 @@
     {
       if ( IsAccessWrite( "eKodyHarmonogram_id" ) ) eKodyHarmonogram_id = value;
     }
+  }
+
+  /// <summary>
+  /// True when eKodyHarmonogram_id differs from the last load or save, or when that is not known.
+  /// </summary>
+  public bool JeZmenenyHarmonogram()
+  {
+    if ( !maVychoziStav || !IsAccessRead( "eKodyHarmonogram_id" ) ) return true;
+    return !object.Equals( eKodyHarmonogram_id.Value, vychoziHarmonogram_id.Value );
   }
 
   /// <summary>
@@ -116,5 +165,30 @@
       if ( IsAccessWrite( "povinny" ) ) povinny = value;
     }
   }
+
+  /// <summary>
+  /// True when povinny differs from the last load or save, or when that is not known.
+  /// </summary>
+  public bool JeZmenenoPovinny()
+  {
+    if ( !maVychoziStav || !IsAccessRead( "povinny" ) ) return true;
+    return !object.Equals( povinny.Value, vychoziPovinny.Value );
+  }
+
+  /// <summary>
+  /// True when the link joins another pair of keys than at the last load or save.
+  /// </summary>
+  public bool JeZmenenaVazba()
+  {
+    return JeZmenenaFunkceStatu() || JeZmenenyHarmonogram();
+  }
+
+  /// <summary>
+  /// True when the pair of keys or povinny has changed. ServerSave writes the record either way.
+  /// </summary>
+  public bool JeZmeneno()
+  {
+    return JeZmenenaVazba() || JeZmenenoPovinny();
+  }
 }
 }
